DrawItemEventArgs and MeasureItemEventArgs each declare and fill their own copy of the drawing surface and the item index, so the two can drift apart. Keep those shared values in one place, with constructors, property names and results unchanged for existing handlers.

DrawItemEventArgs and MeasureItemEventArgs describe two steps for the same kind of thing: one item in an owner-drawn list, first measured and then painted. Both declare a read-only Graphics and a read-only Index, and both assign them from constructor parameters of the same types. Nothing ties the two declarations together, so a change to how an item is identified has to be made twice. What really differs is small: the draw side adds Font, Bounds and State, the measure side adds a settable ItemHeight.

I move the common pair into an abstract base class and let both argument classes derive from it. Deriving one existing class from the other would be shorter, but a measure event has no bounds or state, and a draw event should not gain a settable height. The base has to be public, because a public class cannot inherit from a less accessible one. Its constructor is protected and the class is abstract, since a bare graphics and index pair is not an event of its own.

Callers should notice nothing at source level. The example window reads e.Index, e.Bounds, e.State and e.Graphics when drawing, and e.Index and e.ItemHeight when measuring; inherited properties answer those reads just as declared ones do. Constructor signatures keep their parameter order. The one visible difference is the extra type in the hierarchy, which would matter only to reflection that asks for members declared directly on the derived class; I expect no such code, though that is still worth a search.

Take a measure event built with index 1 and height 20. Today Index gives 1 and ItemHeight gives 20, and a handler can set the height to 30. With the base class the index travels through the base constructor and gives the same 1, while ItemHeight still starts at 20 and accepts 30. A draw event with index 3 likewise still reports 3. A test should construct both classes with distinct values and check every property, which would catch an argument that is dropped on its way to the base.

@@ -107,38 +107,45 @@
     public Drawing.Rectangle ClipRectangle { get; }
   }
 
-  public class DrawItemEventArgs : EventArgs
+  /// <summary>The surface and item index shared by the owner-draw item events.</summary>
+  public abstract class OwnerDrawItemEventArgs : EventArgs
+  {
+    protected OwnerDrawItemEventArgs(Drawing.Graphics graphics, int index)
+    {
+      Graphics = graphics;
+      Index = index;
+    }
+
+    public Drawing.Graphics Graphics { get; }
+    public int Index { get; }
+  }
+
+  public class DrawItemEventArgs : OwnerDrawItemEventArgs
   {
     /// <summary>
     /// State is a flags set, so an item can be Selected and HotLight at once (1 | 64 = 65).
     /// </summary>
     public DrawItemEventArgs(Drawing.Graphics graphics, Drawing.Font font, Drawing.Rectangle rect, int index, DrawItemState state)
-    {
-      Graphics = graphics;
+      : base(graphics, index)
+    {
       Font = font;
       Bounds = rect;
-      Index = index;
       State = state;
     }
 
-    public Drawing.Graphics Graphics { get; }
     public Drawing.Font Font { get; }
     public Drawing.Rectangle Bounds { get; }
-    public int Index { get; }
     public DrawItemState State { get; }
   }
 
-  public class MeasureItemEventArgs : EventArgs
+  public class MeasureItemEventArgs : OwnerDrawItemEventArgs
   {
     public MeasureItemEventArgs(Drawing.Graphics graphics, int index, int itemHeight)
-    {
-      Graphics = graphics;
-      Index = index;
+      : base(graphics, index)
+    {
       ItemHeight = itemHeight;
     }
 
-    public Drawing.Graphics Graphics { get; }
-    public int Index { get; }
     /// <summary>
     /// Starts at the height passed in; a handler sets it to report the height it measured.
     /// </summary>
